The region picker for rank checks offers only a collapsed tree. To reach a city the user has to know its province, open it and scroll, which is slow for anyone who only knows the city's name. Let the user type part of a name, ready to type as soon as the dialog opens, and see only matching regions: a matching province with all its cities, otherwise just the matching cities under their province. The first match should be selected so Enter accepts it. With no text, the full collapsed tree appears as today, and the picked id keeps its meaning.

The constructor fills the tree once: each row with pid 0 becomes a top node, each row whose pid is that node's id becomes a child, and nothing touches the tree afterwards. No node is expanded, so every city starts out hidden under its province. The dialog is fine for somebody who thinks province first, but it gives no help to somebody who has only a city name in mind, because the names are in the table and there is no way to ask for one.

The need is therefore a way to narrow the tree by name, and the tree must be buildable more than once. I move the filling out of the constructor into FillTree, which reads the text of a new box, clears the nodes and builds them again. The constructor calls it once with the box empty, and TextChanged calls it from then on. I keep the table in a readonly field, so that typing works on the same SourceTable the dialog opened with; whether asking RegionConfig for it again is cheap is something I would otherwise have to check.

The rows are already picked with DataTable.Select, so putting the typed text into that expression as a LIKE condition is tempting. I decide against it. Quotes, brackets and wildcards typed by the user would need escaping, and a half-typed quote would throw in the middle of a keystroke. A condition on the name alone also does not express the parent rule, where a city has to bring its province along. Select keeps doing the pid lookup, and an IndexOf with OrdinalIgnoreCase on the node text decides the match. The pid lookups repeat on each change of text, which should be acceptable for provinces and their cities.

The matching rule has two halves. If the province's own name contains the text, all its cities stay, since somebody typing a province probably wants to look through it. If it does not, only the matching cities are added, and a province left with no children is skipped. Hiding nodes instead of rebuilding is no alternative, because a TreeView node has no visibility switch.

Take a province 广东 with id 1 and the cities 广州 with id 2 and 深圳 with id 3. Today the dialog shows 广东 collapsed, and getting 深圳 means opening it by hand. With the new lines, typing 深 does not match 广东, drops 广州, keeps 深圳 under 广东, expands the branch and selects 深圳, so OK sets RegionCode to 3. Typing 广 matches 广东 itself, so both cities stay, 广东 is the selected node and OK gives 1. A province that has no match in its own name or its cities disappears in both cases.

Selecting the first match matters because btnOK is the form's AcceptButton: Enter in the single-line box goes straight to the OK handler. HideSelection is already false, so the highlighted node stays visible while the focus is in the box, and the user can see what Enter will take. When several names match, the first in tree order wins and the others are one click away. If nothing matches, the tree is empty and nothing is selected, which is probably the situation the handler's existing 请选择地域 warning is there for, so I add no second message.

Empty text needs its own care. IndexOf with an empty string returns 0, so every row matches and the whole tree comes back, but expanding everything and selecting the first province would differ from how the dialog opens now. The expansion and selection therefore happen only when the trimmed text has some length. Text made only of spaces counts as empty, and clearing the box also clears the selection along with the old nodes.

Every node still gets its id as an int Tag, and the cast in the OK handler relies on that; its comment credits the constructor, so it has to name FillTree instead. Callers use RegionCode as a key into a map of names and store it as their current region, and they receive the same ids as before. For layout, I take the space from the tree: its top moves from 8 to 36 and its height drops from 320 to 292, so its bottom edge remains at 328 and ClientSize can stay at 276 by 368. The box goes into Controls ahead of the tree, so it comes first in tab order and has the focus on opening.

A test should pin down the empty text giving the full collapsed tree without a selection, a city match keeping only that city under its province, a province match keeping all its cities, and text without any match leaving no nodes. It should also type a single quote and a bracket, check that neither throws, and confirm that clearing the text restores every province.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level tree from RegionConfig's SourceTable. Rows with pid 0 become top nodes, and
  * the rows whose pid equals a top node's id become its children; rows nested any deeper are not
- * shown. Every node carries its id as an int Tag. Pressing OK or double-clicking a node copies the
- * selected node's Tag into RegionCode and closes the dialog with OK.
+ * shown. Every node carries its id as an int Tag. Typing in the filter box rebuilds the tree with
+ * only the regions whose names contain the text and selects the first match. Pressing OK or
+ * double-clicking a node copies the selected node's Tag into RegionCode and closes the dialog
+ * with OK.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     public class FrmRankRegion : Form
     {
+        private readonly DataTable regionTable;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView treeRegion;
         private Button btnOK;
         private Button btnCancel;
@@ -24,13 +29,42 @@
         public FrmRankRegion()
         {
             InitializeComponent();
-            DataTable source = RegionConfig.GetInstance().SourceTable;
-            foreach (DataRow dr in source.Select("pid = 0"))
+            regionTable = RegionConfig.GetInstance().SourceTable;
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the filter text. A province whose own name matches keeps all its
+        /// cities; any other province is shown only with the cities that match.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            TreeNode firstMatch = null;
+            treeRegion.BeginUpdate();
+            treeRegion.Nodes.Clear();
+            foreach (DataRow dr in regionTable.Select("pid = 0"))
             {
                 TreeNode node = new TreeNode(dr["name"].ToString()) { Tag = Convert.ToInt32(dr["id"]) };
-                foreach (DataRow child in source.Select("pid = " + Convert.ToInt32(dr["id"])))
-                    node.Nodes.Add(new TreeNode(child["name"].ToString()) { Tag = Convert.ToInt32(child["id"]) });
+                bool nodeMatches = node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                foreach (DataRow child in regionTable.Select("pid = " + Convert.ToInt32(dr["id"])))
+                {
+                    TreeNode childNode = new TreeNode(child["name"].ToString()) { Tag = Convert.ToInt32(child["id"]) };
+                    if (nodeMatches || childNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        node.Nodes.Add(childNode);
+                }
+                if (!nodeMatches && node.Nodes.Count == 0)
+                    continue;
                 treeRegion.Nodes.Add(node);
+                if (firstMatch == null)
+                    firstMatch = nodeMatches ? node : node.Nodes[0];
+            }
+            treeRegion.EndUpdate();
+            // An empty filter matches every region; the tree then stays collapsed with nothing selected.
+            if (filter.Length > 0)
+            {
+                treeRegion.ExpandAll();
+                treeRegion.SelectedNode = firstMatch;
             }
         }
 
@@ -45,20 +79,30 @@
                 InfoBox.ShowOKMessageBox("请选择地域！");
                 return;
             }
-            // The cast holds because the constructor sets every node's Tag to an int.
+            // The cast holds because FillTree sets every node's Tag to an int.
             RegionCode = (int)treeRegion.SelectedNode.Tag;
             this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.treeRegion = new TreeView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(56, 8);
+            this.txtFilter.Size = new Size(212, 21);
+            this.txtFilter.TextChanged += (s, e) => FillTree();
             this.treeRegion.Name = "treeRegion";
-            this.treeRegion.Location = new Point(8, 8);
-            this.treeRegion.Size = new Size(260, 320);
+            this.treeRegion.Location = new Point(8, 36);
+            this.treeRegion.Size = new Size(260, 292);
             this.treeRegion.HideSelection = false;
             this.treeRegion.NodeMouseDoubleClick += (s, e) => { treeRegion.SelectedNode = e.Node; btnOK_Click(s, e); };
             this.btnOK.Name = "btnOK";
@@ -72,6 +116,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(276, 368);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeRegion);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
